Turn timers should not start counting on screen while cards are still being dealt. Today a timer event that arrives between the start of a deal and its end reaches the hands at once, so a countdown runs over the dealing animation. Timer starts and timer colour changes that arrive during a deal should wait, then take effect in arrival order when it ends, before the end of the deal is announced. Stopping a timer must still work immediately and must also cancel a waiting start. Initialising or refreshing the hands, or stopping card updates, also ends the wait. Outside a deal nothing changes.

Each global event here is turned straight into a Do call with the event's arguments. on_hands_draw becomes Draw, and on_start_timer becomes StartTimer, with no link between the two. Yet the class does know when a deal is over, because EventOnDrawEnd comes back as a result and is passed to the active logic as end_hands_draw. So both ends of a deal pass through this one place, and nothing uses that to keep a countdown from starting in the middle.

Take on_hands_draw, then on_start_timer, then EventOnDrawEnd. Under the present lines the hands get Draw, then StartTimer while the deal is still going, and only afterwards does the logic get end_hands_draw, followed by the end_hands_draw_for_deck_info broadcast. What I want is Draw, then at the end of the deal StartTimer, then end_hands_draw, then the broadcast. The calls and their arguments are the same; only the moment of StartTimer moves.

I could ask whoever sends the timer events to wait for end_hands_draw, but several kinds of timer would then each need that rule at their source. This class already sees the deal begin and end and already forwards every timer event, so the rule fits here once. I keep a flag for a deal in progress and a queue of calls to run later. Queuing the calls, not the event names, means the mapping from event to method stays in the switch and is not repeated in a second list.

All four start events go through the same path: normal, ready, single and request. Treating only on_start_timer specially would let another countdown overtake it. The colour event joins them, since a colour meant for a waiting timer would otherwise be applied before the timer starts and might be lost. The price is that a colour change for a timer already running when the deal begins is also delayed until the deal ends, which I accept as cosmetic.

Stopping needs more care. If on_stop_timer simply waited like the others, a timer that was running before the deal would keep counting through it, which is worse than today. If it only ran at once, a start already waiting would come to life at the end of the deal with nobody left to stop it. So the stop runs immediately in every case, and when calls are waiting it is also queued behind them. I cannot just clear the queue, because the arguments probably say which hand is meant and another hand's start must survive.

With on_hands_draw, on_start_timer and on_stop_timer, the present order is Draw, StartTimer, StopTimer. The new order is Draw, StopTimer, and then at the end StartTimer and StopTimer back to back, before end_hands_draw. The visible outcome is that no timer is left running. This relies on StopTimer being harmless when nothing is running, which is probably so but should be checked in the hands controller.

The flag has to be raised before Draw is called, not after. If Draw has nothing to animate, it could report its end from inside the call; raising the flag afterwards would then leave the class believing in a deal that is already over, and timers would wait with no end in sight. With the flag raised first, such an immediate EventOnDrawEnd lowers it again and everything continues as usual. If on_hands_draw arrives twice before an end, the first EventOnDrawEnd releases the queue, which errs towards showing a timer early over withholding it.

The other danger is a deal that never reports its end. Init, Refresh, RefreshFast and StopCardUpdates probably replace or interrupt the card movement, so I treat each as the end of the wait. The waiting calls run just before the command itself, so they reach the hands ahead of it, exactly as they do today. Nothing is thrown away. An EventOnDrawEnd that still turns up later finds an empty queue and only does its usual sending. It remains to be checked that an ordinary Draw always yields that result.

On the result side, the waiting calls run before end_hands_draw is sent. The active logic may well react to that message by starting a timer of its own, and that newer start should land after the older ones. The loop that empties the queue also stops if one of the calls begins another deal, so the remainder waits for that deal. Timer calls made when no deal is in progress go straight to Do with the same method name and arguments as now. One consequence to accept is that a countdown built from a plain duration will start its full length late, by however long the deal had left.

Tests should pin down the order of calls for the two sequences above, for two different starts in one deal, and for a stop with nothing waiting, which must give a single StopTimer. One case should raise EventOnDrawEnd from within Draw and then expect a following start to go through at once. Another should send on_hand_refresh in mid-deal and expect the waiting start followed by Refresh. Finally, end_hands_draw must still carry its arguments and the deck-info broadcast must still come last with none.

@@ -4,30 +4,45 @@
  * card updates. Every call passes the event's arguments unchanged. The only result handled is the
  * end of a deal, which goes to the active logic and is also broadcast as
  * end_hands_draw_for_deck_info.
+ * Timer starts and timer colours that arrive during a deal are held until it ends, so that no
+ * countdown begins while cards are still being dealt.
  */
+using System.Collections.Generic;
 using ru.evrevex.logic;
 
 public class HandsControllerAssigner : AssignerBase, IAssigner
 {
+    // True from on_hands_draw until the deal ends or is cut short.
+    private bool dealing = false;
+
+    // Timer calls that arrived during the deal, in order of arrival.
+    private readonly Queue<System.Action> heldTimerCalls = new Queue<System.Action>();
+
     protected override void HandleOnGlobalEvent(object sender, ru.evrevex.logic.LogicEventArgs args)
     {
         switch (args.EventName)
         {
             case "on_hand_init":
+                // Init and both refreshes may cut a deal short, so they end the wait as well.
+                EndDeal();
                 Do("Init", args.Args);
                 break;
             case "on_hand_refresh":
+                EndDeal();
                 Do("Refresh", args.Args);
                 break;
             // The fast-refresh event is spelled on_hand_refresh_fast, unlike the deck's
             // on_deck_fast_refresh.
             case "on_hand_refresh_fast":
+                EndDeal();
                 Do("RefreshFast", args.Args);
                 break;
             case "on_hand_take_cards":
                 Do("TakeCards", args.Args);
                 break;
             case "on_hands_draw":
+                // Set before the call, because Draw may report its end from inside it.
+                dealing = true;
                 Do("Draw", args.Args);
                 break;
             case "on_hand_refresh_card":
@@ -39,22 +54,27 @@
             // Four start events map to four different methods (normal, ready, single and request),
             // while there is only one stop event.
             case "on_start_timer":
-                Do("StartTimer", args.Args);
+                DoTimer("StartTimer", args);
                 break;
             case "on_start_ready_timer":
-                Do("ReadyStartTimer", args.Args);
+                DoTimer("ReadyStartTimer", args);
                 break;
             case "on_start_timer_single":
-                Do("StartTimerSingle", args.Args);
+                DoTimer("StartTimerSingle", args);
                 break;
             case "on_stop_timer":
+                // A running timer stops at once. The held copy cancels a start that still waits.
                 Do("StopTimer", args.Args);
+                if (heldTimerCalls.Count > 0)
+                {
+                    DoTimer("StopTimer", args);
+                }
                 break;
             case "on_show_durak":
                 Do("ShowDurak", args.Args);
                 break;
             case "on_set_timer_color":
-                Do("SetTimerColor", args.Args);
+                DoTimer("SetTimerColor", args);
                 break;
             case "on_hand_set_player_info":
                 Do("SetPlayerInfo", args.Args);
@@ -74,11 +94,37 @@
                 Do("SetOpponentConnectionTrouble", args.Args);
                 break;
             case "on_stop_card_updates":
+                EndDeal();
                 Do("StopCardUpdates", args.Args);
                 break;
             case "on_start_request_timer":
-                Do("RequestStartTimer", args.Args);
+                DoTimer("RequestStartTimer", args);
                 break;
+        }
+    }
+
+    // Runs a timer call now, or holds it until the current deal ends.
+    private void DoTimer(string method, ru.evrevex.logic.LogicEventArgs args)
+    {
+        var timerArgs = args.Args;
+        if (dealing)
+        {
+            heldTimerCalls.Enqueue(() => Do(method, timerArgs));
+        }
+        else
+        {
+            Do(method, timerArgs);
+        }
+    }
+
+    // Runs the held timer calls in order; stops early if one of them begins another deal.
+    private void EndDeal()
+    {
+        dealing = false;
+        while (!dealing && heldTimerCalls.Count > 0)
+        {
+            System.Action timerCall = heldTimerCalls.Dequeue();
+            timerCall();
         }
     }
 
@@ -87,8 +133,10 @@
         switch (args.EventName)
         {
             case "EventOnDrawEnd":
-                // The active logic gets the arguments first; the deck-info broadcast follows and
-                // carries none.
+                // Held timer calls run before the logic hears of the end, as it may start newer
+                // timers. The active logic then gets the arguments; the deck-info broadcast
+                // follows and carries none.
+                EndDeal();
                 SendActiveLogic("end_hands_draw", args.Args);
                 SendEvent(new ru.evrevex.logic.LogicEventArgs("end_hands_draw_for_deck_info"));
                 break;
